An acknowledgement's receipt id packs the subscription and message id into one "ACK:subscription;message-id" string, but the contracts only describe that format in a comment. Code that builds the string and code that reads it back must each get it right on their own. One shared way to do both is wanted.

The ReceiptID comment on IGenericBaseMessage says that for an acknowledgement receipt the property holds the whole "ACK:subscription;message-id" string. That format exists only as prose. When a RECEIPT comes back, whichever layer matches it to a pending acknowledgement has to split the string again. The writer of the string and its reader are probably in different classes, so a change in one is easy to miss in the other. This file is where the layers agree on their contracts, so one small helper for the format belongs here.

I prefer an internal static class with a Format and a TryParse over a new member on IGenericBaseMessage or IGenericReceipt. A new interface member would force every message implementation to change, and the format has nothing to do with any single message instance. A static class costs implementers nothing, and the existing code that builds the string can move to it later. The prefix check uses string.CompareOrdinal over the prefix length. That keeps the comparison ordinal without adding a using for StringComparison, and it does not throw on strings shorter than "ACK:". Once the prefix matches, IndexOf starting at the prefix length is never past the end of the string.

Edge cases. A null id, an id without the prefix, or an id with no ';' after the prefix returns false, and both outputs are null. The split is at the first ';' after the prefix, so a message id that contains ';' stays whole. A subscription id that contains ';' would split wrongly, but subscription ids are probably generated by the library without one. This still has to be checked against how subscriptions are named. The ReceiptID comment gets one more line pointing to the helper, so it stays true.

A test should pin the round trip. Format("sub-1", "m-42") gives "ACK:sub-1;m-42", and TryParse of that gives "sub-1", "m-42" and true. TryParse("RCPT-7") gives false with null outputs, and TryParse("ACK:") gives false because there is no separator. Today none of this exists, and each caller concatenates or splits by hand.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Doubles as the receipt header of outgoing frames. For an acknowledgement receipt it
-        /// holds the whole "ACK:subscription;message-id" string.
+        /// holds the whole "ACK:subscription;message-id" string, built and split by
+        /// GenericAcknowledgementReceipt.
         /// </summary>
         string ReceiptID { get; set; }
         /// <summary>
@@ -88,6 +89,28 @@
         /// Delete of ITemporaryQueue and the Delete of IGenericTemporaryDestination.
         /// </summary>
         new void Delete();
+    }
+
+    /// <summary>
+    /// Builds and splits the "ACK:subscription;message-id" receipt id of an acknowledgement.
+    /// </summary>
+    internal static class GenericAcknowledgementReceipt
+    {
+        private const string Prefix = "ACK:";
+
+        internal static string Format(string subscriptionID, string messageID)
+        {
+            return Prefix + subscriptionID + ";" + messageID;
+        }
+
+        internal static bool TryParse(string receiptID, out string subscriptionID, out string messageID)
+        {
+            int separator = receiptID != null && string.CompareOrdinal(receiptID, 0, Prefix, 0, Prefix.Length) == 0
+                ? receiptID.IndexOf(';', Prefix.Length) : -1;
+            subscriptionID = separator < 0 ? null : receiptID.Substring(Prefix.Length, separator - Prefix.Length);
+            messageID = separator < 0 ? null : receiptID.Substring(separator + 1);
+            return separator >= 0;
+        }
     }
 
     // ------------------------------------------------------------ the processing chain
